A logger can be requested for the first time while a log entry is still going out to the existing loggers, either from another thread or from inside a logger. When that happens, the Log call can throw partway through and the remaining loggers never get the entry. Two threads asking for the same new name can also collide, and one of them gets an exception.

Logging must not fail because of when loggers are created. Each entry should reach, in creation order, every logger that exists when the call starts. A logger created meanwhile starts with the next entry. Simultaneous requests for one name must return the same logger.

The provider keeps its loggers in a plain Dictionary, and Log walks that dictionary directly, calling each logger's Log from inside the loop. GetLogger adds to the same dictionary whenever a name is new, and AddLogger goes through GetLogger, so it can do the same. Nothing coordinates the two sides. A Dictionary enumerator refuses to continue once an entry has been added, so any first-time request that lands during a Log call makes the next step of the loop throw InvalidOperationException.

A second thread is not even needed. Say "app" and "db" exist, created in that order, and the "app" logger asks the provider for "audit" while it handles an entry. Today "app" gets the entry, "audit" goes into the dictionary, and the loop throws before it reaches "db". The caller sees an exception from a logging call, and "db" has lost the entry. With the loop running over a fixed array, that same call delivers to "app" and then "db" and returns normally, and "audit" receives the entry after that.

GetLogger has its own race. It looks the name up, builds the logger and then calls Add, as three separate steps. If two threads ask for "app" at once and both miss, both run CreateLogger, and the slower one's Add throws ArgumentException because the key is already there. Less lucky timing can damage the dictionary itself, since Dictionary does not support concurrent writes. With lookup, creation and registration under one lock, the second thread waits, finds the entry and gets the same instance as the first.

For the dispatch side I want an array of loggers that is replaced and never modified. GetLogger builds a new array one element longer, copies the old contents, puts the new logger last and publishes the reference. Log reads that reference once and loops over what it got. The field is volatile so that a logging thread sees a fully filled array and picks up new ones promptly. Appending at the end keeps creation order, which is the order a dictionary that is only ever added to gives in practice.

The obvious alternative is to take the lock in Log as well, but that solves only half the problem. A C# lock is re-entrant, so a logger that requests another logger from its own Log would walk straight through it and still break the loop. It would also hold the lock during output, so one slow target would stall every other thread that logs. Copying the dictionary's values on each Log call would work, but it needs the lock and an allocation per entry, whereas new names are probably rare and entries are frequent.

I also considered ConcurrentDictionary. Its enumeration tolerates additions, but it promises no order, and whether a logger added midway sees the current entry would depend on timing. Its GetOrAdd may also run the factory more than once for the same key, and creating a logger probably opens or configures something that should not be set up twice. The plain dictionary with a lock gives a firmer guarantee with less to explain.

Calling CreateLogger while holding the lock is a deliberate cost. If it throws, neither the dictionary nor the array has been touched, the lock is released and the next request tries again, so a failed creation still leaves nothing behind. If an override asks for a differently named logger, the same thread may re-enter, and since the current array is read only after CreateLogger returns, the nested logger is not overwritten. What an override must not do is wait for another thread that is itself requesting a logger, because that would deadlock. That belongs in the documentation of CreateLogger. TraceSourceLogProvider overrides this method, and its signature stays as it is, so it needs no change; whether its body waits on anything still has to be checked, though I think it unlikely.

Some things stay outside this change. With no logger requested yet, the array is empty and Log does nothing, just as an empty dictionary gives today. An exception thrown by a logger itself still leaves the loop and reaches the caller. AddLogger attaches its target after GetLogger has returned, so whether a target can safely be added while that same logger is writing depends on the ILogger implementation. The comments should promise safety for requesting loggers and logging, and say plainly that targets are the logger's own business.

Tests should use a small subclass with recording loggers. One case has the first of two loggers request a new name from its Log, then checks that both get the entry, that nothing is thrown, and that the new logger gets only the next entry. Another starts several threads on one unused name and checks that CreateLogger ran once and all received the same instance. A third creates three loggers and checks that delivery follows creation order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one logger per name, which the subclass's CreateLogger builds on first request and a
- * dictionary caches. Every Log call goes out to all loggers created so far. AddLogger attaches a
- * target to a named logger and creates that logger first if needed. Until some logger has been
- * requested, Log calls write nothing.
+ * dictionary caches. Every Log call goes out, in creation order, to all loggers that exist when
+ * the call starts; a logger created while an entry is going out starts with the next entry.
+ * AddLogger attaches a target to a named logger and creates that logger first if needed. Until
+ * some logger has been requested, Log calls write nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Base class implementation for the ILogProvider
     /// </summary>
+    /// <remarks>
+    /// Loggers may be requested while entries are being logged, from other threads or from within
+    /// a logger. Whether a target can be added to a logger that is writing is up to that logger.
+    /// </remarks>
     public abstract class LogProvider : ILogProvider
     {
         #region Public Methods
@@ -28,21 +33,38 @@
 
         public ILogger GetLogger(string loggerName)
         {
-            ILogger logger;
-            if (!_loggers.TryGetValue(loggerName, out logger))
+            // Lookup and creation form one step, so that simultaneous requests for a new name
+            // end up with the same logger.
+            lock (_loggersLock)
             {
-                logger = CreateLogger(loggerName);
-                _loggers.Add(loggerName, logger);
+                ILogger logger;
+                if (!_loggers.TryGetValue(loggerName, out logger))
+                {
+                    logger = CreateLogger(loggerName);
+                    _loggers.Add(loggerName, logger);
+
+                    // Log calls may be looping over the current array, so it is replaced and
+                    // never modified. It is read only now because CreateLogger may itself have
+                    // requested another logger.
+                    var current = _activeLoggers;
+                    var extended = new ILogger[current.Length + 1];
+                    current.CopyTo(extended, 0);
+                    extended[current.Length] = logger;
+                    _activeLoggers = extended;
+                }
+                return logger;
             }
-            return logger;
         }
 
 
         public void Log(LogEntry logEntry, LogLevel logLevel)
         {
-            foreach (var logger in _loggers)
+            // No lock is held here: a slow logger must not block other threads, and a logger may
+            // request further loggers while it handles the entry.
+            var activeLoggers = _activeLoggers;
+            foreach (var logger in activeLoggers)
             {
-                logger.Value.Log(logEntry, logLevel);
+                logger.Log(logEntry, logLevel);
             }
         }
 
@@ -73,13 +95,26 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Builds the logger for a name that has not been requested before.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the provider holds its registration lock, so an implementation must not
+        /// wait for another thread that requests a logger from the same provider.
+        /// </remarks>
         protected abstract ILogger CreateLogger(string loggerName);
 
         #endregion
 
         #region Private Fields
 
+        // Guards _loggers and the replacement of _activeLoggers.
+        private readonly object _loggersLock = new object();
+
         private readonly Dictionary<string, ILogger> _loggers = new Dictionary<string, ILogger>();
+
+        // The same loggers in creation order, for Log to loop over without the lock.
+        private volatile ILogger[] _activeLoggers = new ILogger[0];
 
         #endregion
     }
